Several lookups in ObjectCatalog are hard to read because the way they walk their data is tangled up with what they collect. The node cache, ID part parsing, child path listing, node translator choice and new-device listing all rely on hand-managed stacks, counters, out variables declared far from their use, or lists filled step by step. Please restate them so that each one reads as what it selects, and in what order. Results, ordering, precedence, error text and the freshly built lists that callers receive must stay exactly as they are today.

The trouble in these members is readability, not behaviour. Each answers a simple question, such as which levels contribute nodes or which type info supplies the translator, but the answer has to be reconstructed from loop mechanics. The file already depends on LINQ, since GetHashForId calls ToArray on an IList, so I can state these selections directly without a new import.

The Nodes getter is the densest case. Inside the lock and the null check it declares a stack, pushes the root, pops levels, tests NodeData, tests ParseResult, appends data and pushes children. Two concerns share one loop: the order in which levels are visited, and what each level contributes. I want the walk in a private iterator, so the getter only says what it takes from each level.

The order of that walk matters, because DatabasesV2 enumerates Nodes and may depend on the sequence. Take a root with children A and B, in that order in Children, where A has a child A1. Today the root is popped first, A and B are pushed, B comes off, then A, then A1, so the visit order is root, B, A, A1. The iterator keeps the same stack and push order, so it yields root, B, A, A1 too. A recursive SelectMany would be shorter but would give root, A, A1, B, so I rule it out.

There is a subtler point about timing. The current loop reads a level's NodeData before it touches that level's Children. If either property loads on demand, which is probable for a configuration tree, swapping that order could matter. Yielding the level before enumerating its Children preserves it: the getter's body runs while the iterator is suspended, and only then are the children pushed.

I also keep adding to m_nodesData inside the foreach rather than building a separate list and assigning it at the end. The field is already set before the walk, so an exception midway leaves whatever was gathered so far in the cache. That may deserve a discussion of its own, but changing it is a behaviour change and does not belong here.

LoadIdPartsAtNode splits the element text, then declares a result list and an out variable and loops over the segments. It is really a projection: every non-empty segment becomes a part, or the whole call fails. Moving the TryParse and the throw into a small parsing method lets the main method read as split, convert, collect. The exception type and its text, "ID Part isn't valid!", stay the same.

For the text "3--10", the empty segment is dropped by RemoveEmptyEntries and both forms parse "3" and then "10". For text with a segment that TryParse rejects, both forms throw at that segment, after the reader has already moved past the element. Calling ToList before returning is essential: a deferred query would push the exception out to whoever enumerates the result, and StoreFileV2 hands it straight to an UnknownId constructor.

GetAllChildPaths mixes three things: listing directories, discarding names that are not ID parts, and building paths. Its out variable toAdd is declared outside the loop although it only has meaning inside one iteration. An iterator that yields the parsed parts of a directory, followed by a Select that builds the paths, separates the filter from the construction. I considered a Where that assigns a captured out variable for a later Select to read, but that hides a side effect in a predicate and would be worse than the loop. A missing directory still returns a new empty list.

SetNodeTranslator is where the mechanics obscure the rule most. A null-initialised variable is declared at the top, a downward index loop fills it through TryGetValue, and a break ends the search. The rule is just that the last type info with an entry for the connection's primary type wins. With three infos where only indexes 0 and 1 hold the key, the loop checks 2, then 1, and stops with the value from 1. Reversing, filtering by key and taking the first gives that same value, and because the filter is lazy index 0 is again never consulted.

One edge case decides the exact shape of that query. Today a key that is present with a null value ends the scan, and the node keeps its current translator. If I selected values and took the first non-null one, an earlier info would suddenly supply a translator. Filtering on ContainsKey and then reading the value retains the present result: FirstOrDefault returns that null and the later IsNotNull check skips the assignment. This costs a second lookup for the match, which is negligible. It assumes NodeTranslators is an ordinary dictionary, which it probably is given the TryGetValue call, and the build confirms it.

The reversal needs care as well. If ResponseData is a List, which is likely given Count and the indexer, writing Reverse as an instance call binds to the method that reorders the list in place and returns nothing. Calling Enumerable.Reverse statically avoids that trap, and a short comment should say why. LastOrDefault with a predicate would also express the rule, but on some runtimes it scans forward through every element, so it could consult infos the current loop never reaches. The summary above the method explains itself through TryGetValue's out value, so it has to be reworded.

GetAllNewDevices is a plain concatenation: for every node file, append its node info. SelectMany says precisely that. I give its type arguments explicitly so each file's items convert to INewDeviceData exactly as the AddRange argument does now, whatever concrete element type GetAllNodeInfo returns. Ending with ToList keeps a fresh list per call, which suits UdcCatalogService receiving an IList. When the common data fails to parse, the answer is still an empty list.

None of the signatures change, so the existing callers in Node, ConfigDbLevelInfo and the rest compile as before. The new methods are private. I leave the TryGetValue in SetModuleDataTranslators alone, because it looks up one key per item and does not drive a search.

Tests should pin the parts a tidy rewrite most easily breaks: the root, B, A, A1 order, including a level whose node file fails to parse while its children still contribute; an ID text with a doubled dash and one with an invalid segment, checking that the failure comes from the call itself; and translator choice when several infos match, when none match, and when the last match holds null. For child paths, a directory with one valid and one unrelated folder name, plus a missing directory, is enough.

@@ -80,27 +80,12 @@
                             return m_nodesData;
 
                         // Depth -> Breadth traverse
-                        Stack<ConfigDbLevelInfo> stack = new Stack<ConfigDbLevelInfo>();
-                        // A stack gives depth-first order: a level's own nodes are added when it
-                        // is popped, before any of its children, and children come off in reverse
-                        // of their push order.
-                        stack.Push(m_rootAllXmlData);
-                        while (stack.Count != 0)
+                        foreach (ConfigDbLevelInfo level in GetLevelsDepthFirst(m_rootAllXmlData))
                         {
-                            ConfigDbLevelInfo cur = stack.Pop();
-                            if (cur.NodeData != null)
-                            {
-                                // A level whose node file failed to parse adds nothing. Its
-                                // children are still pushed.
-                                if (cur.NodeData.ParseResult.IsSuccess)
-                                    m_nodesData.AddRange(cur.NodeData.GetAllData());
-                            }
-                            // Children are pushed even when this level's node file failed to
-                            // parse, so one bad file does not hide its descendants.
-                            foreach (ConfigDbLevelInfo child in cur.Children.Values)
-                            {
-                                stack.Push(child);
-                            }
+                            // A level whose node file failed to parse adds nothing. Its children
+                            // are still visited, so one bad file does not hide its descendants.
+                            if (level.NodeData != null && level.NodeData.ParseResult.IsSuccess)
+                                m_nodesData.AddRange(level.NodeData.GetAllData());
                         }
                     }
 
@@ -169,6 +154,27 @@
             return (uint)IntHashAlgorithm.GetHashCode(parts.ToArray());
         }
 
+        /// <summary>
+        /// Yields the root and all its descendants in depth-first order. A level comes before any
+        /// of its children, and siblings come in reverse of their order in Children.
+        /// </summary>
+        private static IEnumerable<ConfigDbLevelInfo> GetLevelsDepthFirst(ConfigDbLevelInfo root)
+        {
+            Stack<ConfigDbLevelInfo> pending = new Stack<ConfigDbLevelInfo>();
+            pending.Push(root);
+            while (pending.Count != 0)
+            {
+                // The level is handed out before its Children are read.
+                ConfigDbLevelInfo current = pending.Pop();
+                yield return current;
+
+                foreach (ConfigDbLevelInfo child in current.Children.Values)
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+
         #endregion General Methods
 
         #region XML Path Methods
@@ -199,17 +205,19 @@
 
             // Splits the element text on dashes and drops empty segments; "3--10" yields two
             // parts, "3" and "10". Reading the content also advances the reader past the element.
-            string[] idString = reader.ReadElementContentAsString().Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-            List<ModuleCatalogIdPart> toReturn = new List<ModuleCatalogIdPart>();
+            return reader.ReadElementContentAsString()
+                .Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(idPartString => ParseIdPart(idPartString))
+                .ToList();
+        }
+
+        private static ModuleCatalogIdPart ParseIdPart(string idPartString)
+        {
             ModuleCatalogIdPart idPart;
-            foreach (string idPartString in idString)
-            {
-                if (!ModuleCatalogIdPart.TryParse(idPartString, out idPart))
-                    throw new Exception("ID Part isn't valid!");
-                toReturn.Add(idPart);
-            }
-
-            return toReturn;
+            if (!ModuleCatalogIdPart.TryParse(idPartString, out idPart))
+                throw new Exception("ID Part isn't valid!");
+
+            return idPart;
         }
 
         /// <summary>
@@ -219,22 +227,26 @@
         /// </summary>
         internal static List<CatalogPathInfo> GetAllChildPaths(CatalogPathInfo parent, bool isXml)
         {
-            List<CatalogPathInfo> paths = new List<CatalogPathInfo>();
-
             DirectoryInfo currentDirectory = new DirectoryInfo(isXml ? parent.XmlDirectory : parent.DatabaseDirectory);
             if (!currentDirectory.Exists)
-                return paths;
-
-            DirectoryInfo[] children = currentDirectory.GetDirectories();
-
-            ModuleCatalogIdPart toAdd;
-            foreach (DirectoryInfo child in children)
-            {
-                if (ModuleCatalogIdPart.TryParse(child.Name, out toAdd))
-                    paths.Add(new CatalogPathInfo(parent, toAdd));
-            }
-
-            return paths;
+                return new List<CatalogPathInfo>();
+
+            return GetChildIdParts(currentDirectory)
+                .Select(idPart => new CatalogPathInfo(parent, idPart))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Yields the ID part of each immediate subdirectory, skipping names that do not parse.
+        /// </summary>
+        private static IEnumerable<ModuleCatalogIdPart> GetChildIdParts(DirectoryInfo directory)
+        {
+            foreach (DirectoryInfo child in directory.GetDirectories())
+            {
+                ModuleCatalogIdPart idPart;
+                if (ModuleCatalogIdPart.TryParse(child.Name, out idPart))
+                    yield return idPart;
+            }
         }
 
         internal static bool GetGuidAttribute(XmlNode xmlNode, string strAttribute, out Guid gID)
@@ -385,27 +397,22 @@
         }
 
         /// <summary>
-        /// Scans type infos from last to first and stops at the first one with a translator for the
-        /// connection's primary type, so later entries take precedence. TryGetValue sets the out
-        /// value to null when the key is missing, so if nothing matches, the node's translator is
-        /// left unchanged and success is returned.
+        /// Uses the last type info that has a translator entry for the connection's primary type,
+        /// so later entries take precedence. If nothing matches, or the matching entry is null, the
+        /// node's translator is left unchanged and success is returned.
         /// </summary>
         internal static ResultInfo SetNodeTranslator(Node node, IConnection connection)
         {
-            CacheableObjectData cacheableObjectSubNodeData = null;
-
             var infos = FullLevelInfo<NodeIuxInfo>.GetAllTypeInfo(node.OriginalId);
             if (!infos.ResultInfo.IsSuccess)
                 return infos.ResultInfo;
 
-            var curList = infos.ResponseData;
-            for (int i = curList.Count - 1; i >= 0; --i)
-            {
-                if (curList[i].NodeTranslators.TryGetValue(connection.PrimaryConnectionType, out cacheableObjectSubNodeData))
-                {
-                    break;
-                }
-            }
+            // Enumerable.Reverse is called statically because List has its own Reverse, which
+            // would reorder the list in place.
+            CacheableObjectData cacheableObjectSubNodeData = Enumerable.Reverse(infos.ResponseData)
+                .Where(info => info.NodeTranslators.ContainsKey(connection.PrimaryConnectionType))
+                .Select(info => info.NodeTranslators[connection.PrimaryConnectionType])
+                .FirstOrDefault();
 
             if (cacheableObjectSubNodeData.IsNotNull())
             {
@@ -467,19 +474,14 @@
 
         public static IList<INewDeviceData> GetAllNewDevices()
         {
-            List<INewDeviceData> toReturn = new List<INewDeviceData>();
             // Returns an empty list when the common data failed to parse; otherwise it
             // concatenates the new-device info of every node file.
             if (!CommonDataFileData.ParseResult.IsSuccess)
-                return toReturn;
-
-            List<NodeFileData> allNodes = NodeFileData.GetAllNodeData();
-            foreach (NodeFileData curNodeFile in allNodes)
-            {
-                toReturn.AddRange(curNodeFile.GetAllNodeInfo());
-            }
-
-            return toReturn;
+                return new List<INewDeviceData>();
+
+            return NodeFileData.GetAllNodeData()
+                .SelectMany<NodeFileData, INewDeviceData>(nodeFile => nodeFile.GetAllNodeInfo())
+                .ToList();
         }
 
         /// <summary>
